When a grasshopper is set up without its body image, nothing says so at setup. The first sign is an exception from the standing or jumping animation, which names neither the object nor the parts directory and also stops the rest of that animation step. A sensor with a configured default position but no image goes unmentioned as well. Setup should report both problems clearly, saying which object and which parts directory are affected, and the animations should carry on with whatever parts exist. Correctly configured grasshoppers, and ones that simply have no sensors, must behave as they do today.

Initialize in this class only forwards partsImageDir and imageSize to the base. Nothing here looks at whether the parts the grasshopper animates are actually present afterwards. The animation code then assumes the body image exists: the standing bob assigns bodyImage.transform.localPosition, and both halves of the jump read bodyImage.transform.localPosition.x. If the body is missing, the failure surfaces in whichever of those runs first, well away from the setup step that caused it.

The exception is also a poor message. It points at a line of animation arithmetic, and it cannot say which insect object is misconfigured or which parts directory it was given. Since these methods are probably driven every frame, the same unhelpful error would repeat for as long as the insect is on screen. The one place that knows partsImageDir is Initialize, so that is where I want the report to come from, once per setup.

The failure costs more than the body. In the standing animation the body assignment comes before the sensor movement, so a missing body also freezes sensors that are perfectly fine. In the airborne part of the jump the throw happens while the position is being built, so the vertical stretch that follows is never worked out. Neither of those needs the body image. The sensors only need the offset, and the jump moves the whole object, borrowing nothing but an x coordinate.

Take standing with a range of 3 and a moment when the ping-pong helper returns 2, so bodyAnimPosition is 0.5. With a body present, its y becomes 0.5 and its x stays as it was, both now and afterwards. With no body, today's assignment throws before any sensor is touched. With the guard, that assignment is skipped and execution goes on to the sensors, so a sensor whose default y is 30 goes to 30.5.

For the jump, suppose moveValue comes out as 25. With a body at local x 0 the object goes to (0, 25), and that must not change. With no body, the present line throws. I need some x to use, and there are two candidates: zero, or the object's current local x. Zero would yank an object sitting at x 40 back to the centre on its first jump frame. Keeping its own x gives (40, 25), a purely vertical jump, which is the least surprising result. Both jump phases need the same rule, so I put it in one small helper, GetJumpPositionX, rather than writing the conditional twice.

I considered throwing a descriptive exception from Initialize instead. That would give a good message, but it would also interrupt whatever is setting up the insect, and that is a heavier consequence than one missing picture deserves. Catching the exception inside the animations would be worse, because it would hide the cause and still lose the remaining work. Logging an error at setup and letting the animation degrade keeps the problem visible and the screen alive.

Sensors need more care. The class already treats them as optional, so warning about every absent sensor would be noise for a grasshopper drawn without them. What does look like a mistake is a sensor with a default position filled in and no image to go with it. So the warning fires only when the image is missing and the position is not Vector2.zero. For example, sensor 1 with a default of (12, 30) and no image is silent today and will produce one warning naming the sensor and that position. With a default of (0, 0) it stays silent.

That rule has a known gap: a sensor that really belongs at the origin and has lost its image will not be reported. I accept that, because the origin is also what an unfilled field holds and the two cases cannot be told apart from here. A missing body is logged as an error and a mismatched sensor as a warning, which matches how much of the picture each one costs.

The check runs after base.Initialize, in case the base assigns the images itself; checking earlier could report a part that is about to arrive. The other side of that choice is that if the base throws on a missing body, my message is never reached, and that still has to be checked. Passing gameObject as the log context lets the editor highlight the offending object when the message is clicked.

A test should pin down that a complete grasshopper logs nothing and reaches the same positions as before, in the bob and in both jump phases. With the body removed, it should expect one error at setup containing the object name and the directory, sensors that still move, and a jump that changes y while leaving the object's x alone. Two further cases cover a missing sensor, one with a non-zero default position that warns and one at the origin that does not.

@@ -32,6 +32,43 @@
     public override void Initialize(string partsImageDir, int imageSize)
     {
         base.Initialize(partsImageDir, imageSize);
+
+        ReportMissingParts(partsImageDir);
+    }
+
+    /// <summary>
+    /// 不足しているパーツ画像の報告
+    /// </summary>
+    /// <param name="partsImageDir">パーツ画像の場所</param>
+    private void ReportMissingParts(string partsImageDir)
+    {
+        if (bodyImage == null)
+        {
+            Debug.LogError(
+                "Grasshopper '" + gameObject.name + "' has no body image (parts directory '"
+                + partsImageDir + "'). It will be animated without its body.",
+                gameObject);
+        }
+
+        ReportMissingSensor(sensor1Image, sensor1DefaultPos, "sensor 1", partsImageDir);
+        ReportMissingSensor(sensor2Image, sensor2DefaultPos, "sensor 2", partsImageDir);
+    }
+
+    /// <summary>
+    /// 座標だけが設定されているセンサーの報告
+    /// </summary>
+    private void ReportMissingSensor(
+        Object sensorImage, Vector2 defaultPos, string sensorName, string partsImageDir)
+    {
+        // Sensors are optional: one with no image and no position is taken as left out on purpose.
+        if (sensorImage != null || defaultPos == Vector2.zero)
+            return;
+
+        Debug.LogWarning(
+            "Grasshopper '" + gameObject.name + "' has a default position " + defaultPos
+            + " for " + sensorName + " but no image for it (parts directory '"
+            + partsImageDir + "').",
+            gameObject);
     }
 
     /// <summary>
@@ -92,8 +129,12 @@
         float bodyAnimPosition = -range / 2f
             + AnimationUtil.GetPingPongValue(time, 1f, range);
 
-        bodyImage.transform.localPosition =
-            new Vector2(bodyImage.transform.localPosition.x, bodyAnimPosition);
+        // A missing body is reported by Initialize; the sensors still move without it.
+        if (bodyImage != null)
+        {
+            bodyImage.transform.localPosition =
+                new Vector2(bodyImage.transform.localPosition.x, bodyAnimPosition);
+        }
 
         // Sensors get the same offset on top of their defaults, so they stay attached to the
         // bobbing body.
@@ -153,9 +194,10 @@
 
             float moveValue = -(100f * defaultScale * value);
 
-            // The whole object's y is set, while x is copied from the body image's local position.
+            // The whole object's y is set, while x is copied from the body image's local position
+            // if there is a body image.
             transform.transform.localPosition =
-                new Vector2(bodyImage.transform.localPosition.x, moveValue);
+                new Vector2(GetJumpPositionX(), moveValue);
         }
         else
         {
@@ -174,7 +216,7 @@
                 currentTime, moveTime, moveMaxValue, 0.3f, 0.3f);
 
             transform.transform.localPosition =
-                new Vector2(bodyImage.transform.localPosition.x, moveValue);
+                new Vector2(GetJumpPositionX(), moveValue);
 
             // 縦のサイズの拡大
             float maxScale = 0.2f;
@@ -187,4 +229,16 @@
                 defaultScale * (1f + scaleValue));
         }
     }
+
+    /// <summary>
+    /// ジャンプ中の横位置の取得
+    /// </summary>
+    /// <returns>横位置</returns>
+    private float GetJumpPositionX()
+    {
+        // Without a body image there is no x to copy, so the object keeps its own.
+        return bodyImage != null
+            ? bodyImage.transform.localPosition.x
+            : transform.localPosition.x;
+    }
 }
